ImageTiePointInfo can contradict itself about whether a tie point is in use. A record built with status 2 carries the Used label in Status while IsUsed is false, and changing either property later leaves the other stale. Status and IsUsed should always agree, with any nonzero status counting as used, so that code reading the flag and users reading the label see the same state.

The constructor translates the integer status twice, with two different rules. Status becomes OrthoMappingResources.Unused only when status is 0, and OrthoMappingResources.Used for everything else. IsUsed is true only when status is exactly 1. The two rules agree for 0 and 1 and disagree for every other value. The existing comment even describes the mismatch, but a record whose label and flag contradict each other is no use to code that filters on the flag while showing the label.

There is a second way to reach the same contradiction. Status and IsUsed are independent auto-properties with public setters, so assigning IsUsed = false to a record labelled Used leaves the label as it was, and assigning the Unused label leaves the flag true. Correcting only the comparison in the constructor would leave that gap open, so I want the two properties to keep each other in step, and the constructor to go through one of them.

For the rule itself I keep the one behind the label: zero is unused, anything else is used. The alternative is to treat only 1 as used and change the label to match, but that would alter text users already see for other values. Making Status read-only and computing it from the flag would be shorter, but it would break any code that assigns Status, so both setters stay. The IsUsed setter writes the matching label, and the Status setter stores the string it is given and derives the flag by comparing it with OrthoMappingResources.Unused. Each setter writes the backing fields directly, so neither calls the other and there is no recursion.

With status 2, the present constructor gives Status equal to Used and IsUsed false; the new one gives Used and true. With status 0 both versions give Unused and false, and with status 1 both give Used and true. If IsUsed is then set to false on the status 1 record, Status still reads Used today, whereas it will read Unused. A string other than the Unused label, including null, is kept as assigned and counts as used, which mirrors the nonzero rule. TypeStr and IsMTP already follow the same test on type in the constructor, so I leave them alone.

The difference callers can notice is that IsUsed becomes true for statuses such as 2 or -1, and that assigning one property now updates the other. Any code that relies on IsUsed to single out status 1 probably needs a look. Tests should pin down the label and flag together for statuses 0, 1, 2 and -1, then assign IsUsed in both directions and check Status, and finally assign each of the two labels to Status and check IsUsed.

@@ -75,11 +75,36 @@
         public double Residual { get; set; }
         public double Residualx { get; set; }
         public double Residualy { get; set; }
-        public string Status { get; set; }
+        /// <summary>
+        /// The localized label. Assigning it also updates IsUsed: every label except Unused counts
+        /// as used.
+        /// </summary>
+        public string Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                _isUsed = value != OrthoMappingResources.Unused;
+            }
+        }
         public string TypeStr { get; set; }
         public string Name { get; set; }
         public bool IsMTP { get; set; }
-        public bool IsUsed { get; set; }
+        /// <summary>
+        /// Assigning the flag also updates the Status label to match.
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return _isUsed; }
+            set
+            {
+                _isUsed = value;
+                _status = value ? OrthoMappingResources.Used : OrthoMappingResources.Unused;
+            }
+        }
+        private string _status;
+        private bool _isUsed;
         public int OID = -1;
 
         /// <summary>
@@ -96,12 +121,10 @@
             this.Residual = residual;
             this.Residualx = residualx;
             this.Residualy = residualy;
-            this.Status = status == 0 ? OrthoMappingResources.Unused : OrthoMappingResources.Used;
             this.TypeStr = type == 1 ? "TP" : "MTP";
             this.Name = name;
-            // IsUsed needs status to be exactly 1, while Status shows Used for any nonzero value,
-            // so a status of 2 gives Status Used but IsUsed false.
-            IsUsed = status == 1;
+            // Any nonzero status counts as used. The IsUsed setter also fills in the Status label.
+            IsUsed = status != 0;
             // IsMTP is true for every type other than 1, matching the values TypeStr labels
             // "MTP".
             IsMTP = type != 1;
